Pumps can be loaded for one location only. A caller that works on several areas and rooms at once has to call Pumps.GetByLocation for each and join the lists, and when a chosen room lies in a chosen area its pumps come back twice.

Please add Pumps.GetByLocations, taking a collection of system, room and area keys and returning the pumps below all of them, each room's pumps once. No keys should give an empty list, and any key that is not a location should be refused with the same exception as today. GetByLocation must keep returning what it returns now.

GetByLocation takes one key and decides by its data object type. As the header comment says, a system key goes to Get, a room key to GetByRoom, and an area key to a walk over the area's rooms. That walk sits inside the area branch: it opens the room list, opens a pump list for every room, and adds each pump to a locally built list. Any other type reaches the exception at the end. Nothing in this accepts more than one key, so combining locations is left entirely to the caller.

The trouble with leaving it there is overlap. Areas contain rooms, so a selection made of an area and one of its rooms covers that room twice, and two separate calls know nothing of each other. The caller gets two lists, both holding that room's pumps, and has to spot the repeats after the loading is done. This class already knows how to turn an area into rooms, so it is the right place to settle the overlap before any pump is read.

I therefore want to work in two steps. First every key is reduced to room component ids: a room key gives its own id, an area key gives the ids of the rooms that Rooms.GetByParent returns. Then the distinct ids are walked and the pumps of each room are loaded. The id is a natural common unit, because GetByRoom already works from it; the overload that takes a room does nothing but pass on room.ComponentId.

The obvious alternative is to call GetByLocation per key and drop pumps whose key has been seen. That gives a similar list, but it loads the shared rooms twice only to throw half away, and the walk is not cheap: besides the list per room, each pump is fetched again by its key. Removing repeats among rooms avoids the lists and the single fetches together. It does rest on a pump belonging to one room, which is what loading pumps by room suggests and is probably how the model works.

Take an area with rooms 11 and 12, where room 11 holds pump A and room 12 holds pumps B and C, and a selection of that area plus room 12. Today two GetByLocation calls joined in order give A, B, C, B, C, and room 12's pump list is fetched twice. With the new method the collected ids are 11, 12, 12, the distinct ones are 11 and 12, and the result is A, B, C with one pump list fetched per room. LINQ's Distinct over a list yields first occurrences in sequence, so the order follows the keys as given.

A system key needs its own treatment, since it covers everything and has no need of a room walk. I note that one was seen and return Get() once all keys are read. Returning at once would be shorter, but then a system key followed by a pump key would succeed while the same two keys reversed would throw. Reading to the end makes refusal independent of position. The cost is that an area key next to a system key still has its room list read for nothing, which I accept for an unusual combination.

Because the keys are all examined before the first pump is loaded, a key that is no location stops the call with no half-filled list left behind. The exception type and its text, "key does not represent a location", are the same as in GetByLocation, so a caller can treat both methods alike. An empty collection never enters the loop, leaves no ids, and falls through to a newly built list with nothing in it. An area with no rooms ends the same way.

With that in place I do not want two copies of the area walk, so the area branch of GetByLocation hands its single key to the new method. The pumps and their order stay as they are, area room by area room, and each pump is still fetched again by its key, because the per-room list is disposed at the end of its using block. The one shift is that the room list is read through and disposed before the pumps are loaded, instead of staying open around them. If a room list ever named a room twice, its pumps would now appear once; I do not expect that to occur.

PumpManualMode calls GetByLocation with its own key, and AllPumpsOff calls Get without arguments. Neither signature changes, so both keep compiling and get what they get today. The method needs System.Collections.Generic for the key collection and the id list, and System.Linq for Distinct. The header comment has to change as well, because it describes the area key as going straight to a walk.

Tests should pin the overlap first: an area plus one of its rooms, in both orders, and the same room key given twice, each yielding every pump once. Then a system key mixed with others should match Get(), an empty collection should give an empty list, and a pump key should throw whether it stands before or after a system key. Finally, GetByLocation with an area key should be compared with the pumps of the area's rooms in order, since that path now runs through the shared code.

@@ -1,10 +1,13 @@
 /*
  * Loads lists of pumps through the CSLA data portal: all pumps, the pumps of one room, or those
- * under a location given by a key. GetByLocation reads the key's data object type and sends a
- * system key to Get, a room key to GetByRoom, and an area key to a walk over that area's rooms.
+ * under one or more locations given by keys. GetByLocation reads the key's data object type and
+ * sends a system key to Get, a room key to GetByRoom, and an area key to GetByLocations, which
+ * collects the rooms below all of its keys and loads the pumps of each room once.
  * IsMyChild narrows the base child test to objects whose instance type is the pump type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Pridenia.PBS.Core.BusinessObjects.CslaBase;
 using Pridenia.PBS.Core.Contract;
@@ -39,6 +42,9 @@
             return GetByRoom(room.ComponentId);
         }
 
+        /// <summary>
+        /// Gets the pumps below one location. For several locations use GetByLocations.
+        /// </summary>
         public static Pumps GetByLocation(string key)
         {
             // Any type other than system, room or area falls through to the exception at the end.
@@ -55,30 +61,73 @@
 
             if (PbsDataType.Area == dataObjectType)
             {
-                // Built up locally, so an area with no rooms or no pumps yields an empty list.
-                Pumps returnValue = new Pumps();
+                return GetByLocations(new[] { key });
+            }
+
+            throw new Exception("key does not represent a location");
+        }
+
+        /// <summary>
+        /// Gets the pumps below any of the given system, room and area keys. The locations may
+        /// overlap: a room covered by several keys contributes its pumps once.
+        /// </summary>
+        public static Pumps GetByLocations(IEnumerable<string> keys)
+        {
+            List<uint> roomComponentIds = new List<uint>();
+            bool wholeSystem = false;
+
+            foreach (string key in keys)
+            {
+                DataObjectType dataObjectType = Key.GetDataObjectType(key);
+                if (PbsDataType.System == dataObjectType)
+                {
+                    // Keep reading, so a key that is no location is refused wherever it stands.
+                    wholeSystem = true;
+                    continue;
+                }
+
+                if (PbsDataType.Room == dataObjectType)
+                {
+                    roomComponentIds.Add(Key.GetComponentId(key));
+                    continue;
+                }
+
+                if (PbsDataType.Area != dataObjectType)
+                {
+                    throw new Exception("key does not represent a location");
+                }
 
                 using (Rooms rooms = Rooms.GetByParent(RoomsDataType, key))
                 {
                     foreach (Room room in rooms)
                     {
-                        using (Pumps pumps = GetByRoom(room))
-                        {
-                            foreach (Pump pump in pumps)
-                            {
-                                // Each pump is fetched again by its key instead of adding the item
-                                // from the per-room list, which is disposed when its using block
-                                // ends.
-                                returnValue.Add(Pump.Get(pump.Key));
-                            }
-                        }
+                        roomComponentIds.Add(room.ComponentId);
                     }
                 }
-
-                return returnValue;
             }
 
-            throw new Exception("key does not represent a location");
+            if (wholeSystem)
+            {
+                return Get();
+            }
+
+            // Built up locally, so locations with no rooms or no pumps yield an empty list.
+            Pumps returnValue = new Pumps();
+
+            foreach (uint roomComponentId in roomComponentIds.Distinct())
+            {
+                using (Pumps pumps = GetByRoom(roomComponentId))
+                {
+                    foreach (Pump pump in pumps)
+                    {
+                        // Each pump is fetched again by its key instead of adding the item from
+                        // the per-room list, which is disposed when its using block ends.
+                        returnValue.Add(Pump.Get(pump.Key));
+                    }
+                }
+            }
+
+            return returnValue;
         }
 
         #endregion
